A UV-axis move step can only be taken back to its last saved configuration through Cancel. Once a user has edited timeout, position, speed or the position-from-parameter flag, there is no way to return the step to the factory's standard MoveUvAxis settings short of deleting and re-adding it. The step should offer a reset to those defaults that leaves the saved configuration alone, so the reset itself can still be cancelled.

The constructor already knows where the defaults come from. When no configuration is passed, it asks the factory for its MoveUvAxis configuration and casts it to IAxisMoveConfiguration. It then copies Timeout, Position, Speed and PositionFromParameter through the property setters. That path only runs at construction. Afterwards the view model has just two reference points: CreateConfiguration, which turns the current fields into the new Configuration, and Cancel, which copies the fields back from Configuration. Neither one reaches the factory defaults again. A step that was loaded from a saved configuration never sees the defaults at all.

I want a public ResetToDefaults that fetches the factory's MoveUvAxis configuration through the OperationConfigurationFactory property, which CreateConfiguration already uses, and applies it to the fields. The copying through setters is the same work the constructor does, so I pull those four assignments into a private ApplySettings helper that both call sites use. I route it through the setters rather than writing the backing fields and raising all four notifications the way Cancel does. Only values that actually differ then raise PropertyChanged. Position keeps its Equals7DigitPrecision check, so a near-identical float stays quiet, just as it does during construction.

I deliberately leave Configuration untouched. A reset is an edit like any other, so it should not replace the saved reference. Because Configuration stays put, HasChanges compares the reset fields against it and reports true when the defaults differ. Cancel can then restore the previous values. Take an example: Configuration holds Position 12.5, the user has typed 40, and the factory default has some other position. Today the only move available is Cancel, which lands on 12.5. With the new method, the position becomes the factory value and HasChanges stays true while it differs from 12.5. Cancel still brings back 12.5. The other route would be to rebuild Configuration from the defaults, but that would make the reset impossible to undo and would silently change what Cancel means.

The edge cases match the constructor. If the factory returns null or something that is not an IAxisMoveConfiguration, the reset does nothing and leaves the current fields as they are. It does not zero them, because zeroing would be a surprising result from a reset button. Alias is not an axis setting and sits in the base class, so it is left alone. I expect the property on the base class to be the same factory instance that the constructor received, though that still has to be checked.

A test should build the view model from a configuration whose values differ from the factory defaults, then change a field and call ResetToDefaults. It should assert that all four properties now equal the factory values, that Configuration is the same instance as before, and that HasChanges is true. A follow-up Cancel should bring back the original configured values. A second case should give the factory a null configuration and check that the fields and notifications stay unchanged.

@@ -49,91 +49,112 @@
         if (primitive == null)
             return;
 
-        // The setters raise PropertyChanged for each value that differs from those defaults.
+        ApplySettings(primitive);
+    }
+    #endregion
+
+    #region Properties
+    
+    /// <summary>
+    /// The configuration timeout.
+    /// </summary>
+    [DisplayName("Timeout")]
+    public TimeSpan Timeout
+    {
+        get { return _timeout; }
+        set
+        {
+            if (value == _timeout) return;
+            _timeout = value;
+            NotifyPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The target position.
+    /// </summary>
+    [DisplayName("Position")]
+    public float Position
+    {
+        get { return _position; }
+        set
+        {
+            // The setter skips the write and the notification when Equals7DigitPrecision reports
+            // the new value equal to the stored one.
+            if (value.Equals7DigitPrecision(_position)) return;
+            _position = value;
+            NotifyPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The speed.
+    /// </summary>
+    [DisplayName("Speed")]
+    public int Speed
+    {
+        get { return _speed; }
+        set
+        {
+            if (value == _speed) return;
+            _speed = value;
+            NotifyPropertyChanged();
+        }
+    }
+    [DisplayName("PositionFromParameter")]
+    public bool PositionFromParameter
+    {
+        get { return _positionFromParameter; }
+        set
+        {
+            if (value == _positionFromParameter) return;
+            _positionFromParameter = value;
+            NotifyPropertyChanged();
+        }
+    }
+
+
+
+    #endregion
+
+    #region MyRegion
+
+    
+    /// <summary>
+    /// Builds the configuration from the backing fields and stores it in Configuration, which
+    /// HasChanges and Cancel then read.
+    /// </summary>
+    public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
+    {
+        Configuration = OperationConfigurationFactory.CreateMoveAxisConfiguration(
+            OperationPrimitive.MoveUvAxis, Alias, id, nextId, _timeout, _position, _speed, _positionFromParameter);
+
+        return Configuration;
+    }
+
+    /// <summary>
+    /// Replaces the editable settings with the factory's default MoveUvAxis configuration.
+    /// Configuration is left as it is, so HasChanges reports the difference and Cancel can undo it.
+    /// Nothing changes when the factory has no usable axis move configuration.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (OperationConfigurationFactory.GetConfiguration(OperationPrimitive.MoveUvAxis) is IAxisMoveConfiguration defaults)
+        {
+            ApplySettings(defaults);
+        }
+    }
+
+    /// <summary>
+    /// Copies the axis move settings through the property setters.
+    /// </summary>
+    private void ApplySettings(IAxisMoveConfiguration primitive)
+    {
+        // The setters raise PropertyChanged for each value that differs from the current one.
         Timeout = primitive.Timeout;
         Position = primitive.Position;
         Speed = primitive.Speed;
         PositionFromParameter = primitive.PositionFromParameter;
-    }
-    #endregion
-
-    #region Properties
-    
-    /// <summary>
-    /// The configuration timeout.
-    /// </summary>
-    [DisplayName("Timeout")]
-    public TimeSpan Timeout
-    {
-        get { return _timeout; }
-        set
-        {
-            if (value == _timeout) return;
-            _timeout = value;
-            NotifyPropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// The target position.
-    /// </summary>
-    [DisplayName("Position")]
-    public float Position
-    {
-        get { return _position; }
-        set
-        {
-            // The setter skips the write and the notification when Equals7DigitPrecision reports
-            // the new value equal to the stored one.
-            if (value.Equals7DigitPrecision(_position)) return;
-            _position = value;
-            NotifyPropertyChanged();
-        }
-    }
-
-    /// <summary>
-    /// The speed.
-    /// </summary>
-    [DisplayName("Speed")]
-    public int Speed
-    {
-        get { return _speed; }
-        set
-        {
-            if (value == _speed) return;
-            _speed = value;
-            NotifyPropertyChanged();
-        }
-    }
-    [DisplayName("PositionFromParameter")]
-    public bool PositionFromParameter
-    {
-        get { return _positionFromParameter; }
-        set
-        {
-            if (value == _positionFromParameter) return;
-            _positionFromParameter = value;
-            NotifyPropertyChanged();
-        }
-    }
-
-
-
-    #endregion
-
-    #region MyRegion
-
-    
-    /// <summary>
-    /// Builds the configuration from the backing fields and stores it in Configuration, which
-    /// HasChanges and Cancel then read.
-    /// </summary>
-    public override IOperationConfiguration CreateConfiguration(int id = 1, int nextId = -1)
-    {
-        Configuration = OperationConfigurationFactory.CreateMoveAxisConfiguration(
-            OperationPrimitive.MoveUvAxis, Alias, id, nextId, _timeout, _position, _speed, _positionFromParameter);
-
-        return Configuration;
     }
     public override bool HasChanges
     {
